The server settings test proves only a little of the round trip. After the restart it checks the LOGIN state and the second database name, but not that the settings window, when opened again, shows each of the eight values typed before saving, in the right field. Nothing shows either that saved settings belong to the working folder they were saved in, so a start in another new folder gets none of them. Please cover both cases, and share the folder and dialog setup so each new case does not repeat it.

The present server test builds a fresh folder under env.WorkDir named "nowy", makes it the current directory and starts the main window with env.Start(). It expects state "SET", then builds an f_server from the form's tab_par and plk_par with an empty third argument and the current state. It fills eight text boxes from two index-paired arrays, clicks bt_save and expects Tag "1". After closing the form it checks that cv_opc.xml does not contain "127.0.0.1". It then starts again and checks two things: the state is "LOGIN", and msq_baza_bis equals env.Db2.Database.

That second start leaves a large gap. Of the eight values typed in, only one is compared afterwards, and that one is read from a field of the main form, not from the dialog the user would use to check or correct the settings. The LOGIN state shows that some working connection was read back. It does not show that tb_user_bis holds the user and not the password, or that the main server fields did not get the bis values. A save that swapped two fields, or a read that dropped the main database name while the bis connection still worked, would pass today. Because the file is stored so that the address is not plain text, the test cannot settle this by reading the XML. The dialog is the natural place to look.

The second gap is where the settings come from. The test relies on the current directory: it changes it, and the file comment says later tests would start in the wrong folder if it were not restored. But no test shows the other side, that a start in a different new folder does not find the settings saved a moment earlier. If start-up fell back to some shared location, the first test would still pass, and a second workstation folder would quietly reuse another folder's server.

I will add both checks as test cases and leave the application code alone. For the round trip, the restarted form builds a second f_server the same way as the first. Then every field named in pola must hold the matching entry of the typed values. With the values as they stand, tb_name must read "127.0.0.1", tb_baza must read env.Db1.Database, tb_user_bis must read TestEnv.DbUser and tb_pass_bis TestEnv.DbPass. Today none of these is asserted after the restart. Afterwards all eight are, and a failure shows the expected and actual values that differ, though not which field they came from.

For the folder binding, a new fact saves the same eight values in a fresh folder "pierwszy" and expects cv_opc.xml to exist there. It then switches to a second fresh folder "drugi" and starts again. That start must stop in "SET", and a settings window opened from it must show an empty tb_name, the same value the first test expects on a brand new machine. Then the test goes back to "pierwszy" without recreating it. That start must reach "LOGIN" and give env.Db2.Database in msq_baza_bis again. This last step matters. Without it, a broken save would also explain the empty second folder, and the test would prove less than its name claims.

Both cases need the same setup steps, so I am moving those into shared members instead of copying them. The folder preparation becomes a helper that deletes and recreates a named folder under env.WorkDir, makes it current and returns its path. The deleting comment moves with it. I considered a helper that takes a callback and restores the directory itself. That would force the first test's whole body into a lambda and re-indent it for no gain. The new test also has to hop between two folders and come back to the first without deleting it, which does not fit a callback wrapped around one folder. So each test keeps its own try/finally that restores env.WorkDir, as the first test does now.

Opening the settings window becomes a static helper that builds f_server from tab_par, plk_par, an empty string and Form_REJESTR.state, shows it and returns it. This is the same call as now. Filling and saving becomes another helper that writes the typed values into the fields in pola, clicks bt_save and asserts Tag "1" inside. The save check then applies in every case that saves, not only the first. The field names move to a static array. The typed values depend on env.Db1 and env.Db2, so they become an instance method that returns a new array. The comment about the pairing by index moves next to them, so it stays true.

The first test keeps every assertion it has. It still expects "SET", an empty tb_name before filling, Tag "1", no plain address in the file, "LOGIN" after the restart and the bis database name. The only changes are that the setup runs through the helpers and that the reopened-dialog comparison comes after the msq_baza_bis check. The `dir` variable is still used for the XML read, so the helper returns the path and does not keep it to itself.

On edge cases: the windows I open only for reading are closed explicitly before the form, so they do not linger for later tests. The window that was saved is left as it is now, because I do not know whether a successful save closes or hides it. Calling Close on a form that has already closed itself could throw. Reusing "pierwszy" after "drugi" is safe, because FreshDir touches only the folder it is given. "drugi" is deleted and recreated on each run, so it never carries settings over from an earlier run.

The passwords are compared too. In WinForms the Text of a password box holds the real characters even when they are masked on screen. If the dialog chose not to prefill stored passwords, that would be a behaviour worth seeing fail, not one to hide.

The class stays in the "app" collection, so the new fact runs one at a time with the others. That matters because it changes both Form_REJESTR.state, through the starts, and the process-wide current directory. Its finally block puts back env.WorkDir exactly as the first test's does. A failure anywhere in the middle, for example the second folder unexpectedly reaching LOGIN, cannot leave later tests in "drugi" or "pierwszy".

Finally, nothing outside this class depends on the members I add. They are private to the test class, and the existing test method names stay the same, so running them by name works as before.

@@ -26,15 +26,48 @@
         readonly TestEnv env;
         public DialogTests(TestEnv env) { this.env = env; }
 
+        // The two arrays pair up by index: the first four entries are the main server's fields, and
+        // the last four are the _bis fields for the second database.
+        static readonly string[] pola = { "tb_name", "tb_baza", "tb_user", "tb_pass", "tb_name_bis", "tb_baza_bis", "tb_user_bis", "tb_pass_bis" };
+        string[] Dane() => new[] { "127.0.0.1", env.Db1.Database, TestEnv.DbUser, TestEnv.DbPass, "127.0.0.1", env.Db2.Database, TestEnv.DbUser, TestEnv.DbPass };
+
+        /// <summary>
+        /// Makes a newly created, empty folder under env.WorkDir the current directory and returns
+        /// its path. The caller restores env.WorkDir in finally.
+        /// </summary>
+        string FreshDir(string name)
+        {
+            // Deleting and recreating the folder gives a start with no settings file left from an
+            // earlier run.
+            string dir = Path.Combine(env.WorkDir, name);
+            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            Environment.CurrentDirectory = dir;
+            return dir;
+        }
+
+        // Opens the server settings window with the data the main window read at start-up.
+        static f_server OpenSettings(Form_REJESTR f)
+        {
+            var ust = new f_server(Ui.Get<DataTable>(f, "tab_par"), Ui.Get<string>(f, "plk_par"), "", Form_REJESTR.state);
+            ust.Show();
+            return ust;
+        }
+
+        void FillAndSave(f_server ust)
+        {
+            string[] dane = Dane();
+            for (int i = 0; i < pola.Length; i++) Ui.Ctl<TextBox>(ust, pola[i]).Text = dane[i];
+            Ui.Click(ust, "bt_save");
+            // Tag "1" is the value the settings window is expected to hold after a successful
+            // save.
+            Assert.Equal("1", ust.Tag);
+        }
+
         [Fact]
         public void ServerSettingsSavedAreReadBackAtTheNextStart()
         {
-            // Deleting and recreating the folder gives a start with no settings file left from an
-            // earlier run.
-            string dir = Path.Combine(env.WorkDir, "nowy");
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
-            Directory.CreateDirectory(dir);
-            Environment.CurrentDirectory = dir;
+            string dir = FreshDir("nowy");
             try
             {
                 // A new machine: cv_opc.xml holds the defaults, no server answers.
@@ -42,18 +75,9 @@
                 // With only the defaults and no reachable server, the start stops in state SET
                 // instead of LOGIN.
                 Assert.Equal("SET", Form_REJESTR.state);
-                var ust = new f_server(Ui.Get<DataTable>(f, "tab_par"), Ui.Get<string>(f, "plk_par"), "", Form_REJESTR.state);
-                ust.Show();
+                var ust = OpenSettings(f);
                 Assert.Equal("", Ui.Ctl<TextBox>(ust, "tb_name").Text);
-                // The two arrays pair up by index: the first four entries are the main server's
-                // fields, and the last four are the _bis fields for the second database.
-                string[] pola = { "tb_name", "tb_baza", "tb_user", "tb_pass", "tb_name_bis", "tb_baza_bis", "tb_user_bis", "tb_pass_bis" };
-                string[] dane = { "127.0.0.1", env.Db1.Database, TestEnv.DbUser, TestEnv.DbPass, "127.0.0.1", env.Db2.Database, TestEnv.DbUser, TestEnv.DbPass };
-                for (int i = 0; i < pola.Length; i++) Ui.Ctl<TextBox>(ust, pola[i]).Text = dane[i];
-                Ui.Click(ust, "bt_save");
-                // Tag "1" is the value the settings window is expected to hold after a successful
-                // save.
-                Assert.Equal("1", ust.Tag);
+                FillAndSave(ust);
                 f.Close();
                 // The saved file must not hold the server address as plain text, yet the second
                 // start below must still read it back.
@@ -62,6 +86,47 @@
                 f = env.Start();
                 // Reaching LOGIN on the restart shows that the saved settings were read and the
                 // server answered.
+                Assert.Equal("LOGIN", Form_REJESTR.state);
+                Assert.Equal(env.Db2.Database, Ui.Get<string>(f, "msq_baza_bis"));
+                // Reopening the settings window after the restart must show every value typed before
+                // the save, each in the field it was typed into.
+                var znowu = OpenSettings(f);
+                string[] dane = Dane();
+                for (int i = 0; i < pola.Length; i++) Assert.Equal(dane[i], Ui.Ctl<TextBox>(znowu, pola[i]).Text);
+                znowu.Close();
+                f.Close();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = env.WorkDir;
+            }
+        }
+
+        [Fact]
+        public void ServerSettingsSavedInOneFolderAreNotReadInAnother()
+        {
+            string pierwszy = FreshDir("pierwszy");
+            try
+            {
+                Form_REJESTR f = env.Start();
+                Assert.Equal("SET", Form_REJESTR.state);
+                FillAndSave(OpenSettings(f));
+                f.Close();
+                Assert.True(File.Exists(Path.Combine(pierwszy, "cv_opc.xml")));
+
+                // A second new folder has no settings of its own: the start must not pick up the
+                // ones just saved in the first folder, so it stops in SET with an empty server name.
+                FreshDir("drugi");
+                f = env.Start();
+                Assert.Equal("SET", Form_REJESTR.state);
+                var ust = OpenSettings(f);
+                Assert.Equal("", Ui.Ctl<TextBox>(ust, "tb_name").Text);
+                ust.Close();
+                f.Close();
+
+                // Going back to the first folder finds its saved settings again.
+                Environment.CurrentDirectory = pierwszy;
+                f = env.Start();
                 Assert.Equal("LOGIN", Form_REJESTR.state);
                 Assert.Equal(env.Db2.Database, Ui.Get<string>(f, "msq_baza_bis"));
                 f.Close();
